A drill import through CGUI makes the caller carry connect, temp, table and type as separate ref variables, and repeat them for the connection step and again for the import. Values held in an object's properties cannot be passed at all without copying them out and back, and a forgotten copy silently loses what the user picked. Let callers hand over these values as one unit to the ADO2, ESRI, ODBC and Maxwell imports, to iConfigureConnection and to IiODBCFileConnect, with or without an owner window, and find the results there afterwards. Existing calls must keep working exactly as they do.

The drill import helpers all move the same small group of values around. IiImportDrillDatabaseODBC takes connect, temp, table and type by ref and adds a CREG; the Maxwell variant has the same parameters; iConfigureConnection takes the first three; IiODBCFileConnect takes connect and table with a file and a usage. The ADO2 and ESRI imports take connect by value and the other three by ref. So the group is already a concept here, but it has no form of its own and every caller has to rebuild it from loose variables.

That hurts most when calls follow each other. A caller who lets the user configure a connection and then imports has to declare the variables, pass three of them by ref to iConfigureConnection, then pass the same three plus type to the import, in the right order. Three of the four are strings, so swapping temp and table compiles without complaint. The language also rejects a property as a ref argument, so anyone who keeps these values in a settings object with properties must copy them to locals and copy them back afterwards. Forgetting the second half drops the user's choice with no error.

What I want is a small object that holds the four values, and overloads that accept it in place of the separate arguments. I call it CImportSource, following the C prefix that the types in this area use, and nest it in CGUI because it only has meaning next to these helpers. A static class may contain an ordinary nested class, so nothing about CGUI itself has to change.

The members are public fields and not properties. That is deliberate: a field can be passed by ref directly, so an overload can forward ref source.Connect and the call beneath writes straight into the object. With properties, each overload would need locals and a copy back, which is the very chore I am trying to remove, and it would behave differently if the call threw partway, because the copy back would be skipped. With fields, whatever was written before an exception stays written, just as it does today for a caller's own local.

It has to be a class and not a struct. A struct passed by value would take the results into a copy and the caller would see nothing, so every overload would need a ref parameter again, and a struct held in a property would bring back the original restriction. With a class, one reference can go through iConfigureConnection and then through the import, and each step sees what the previous one left.

I give it a single constructor that takes all four values. A parameterless one would leave the strings null, and I do not know that the longer overloads accept a null ref string; that would have to be checked for each of them. Asking the caller for the starting values keeps the responsibility where it is now, since a ref argument already has to be assigned before the call. It also means I invent no default for type, whose meaning is not something this layer decides.

The new overloads forward to the existing short forms and not to the sized ones. The short ODBC form supplies 16384 for connect and 1040 each for temp and table; ADO2 and ESRI supply 1040 for temp and table; IiODBCFileConnect supplies 16384 and 1040 around usage. Calling the sized forms directly would repeat those numbers in a dozen more lines and let the two routes drift apart if a size is ever raised. Going through the short form costs one extra static call in front of a dialog, which does not matter.

Take a concrete case: connect is "DSN=Assay", temp is "drill", table is "Collar" and type is 0. Today the caller keeps four locals and calls iConfigureConnection(ref connect, ref temp, ref table), which forwards them with 16384, 1040 and 1040. If the user switches the table and the call writes "Survey" into it, the local table holds "Survey", and the caller must then pass all four locals to IiImportDrillDatabaseODBC with reg. If those values came from properties, "Survey" reaches the settings object only if somebody remembers to assign it.

With the new form the caller builds one CImportSource from the same four values and calls iConfigureConnection(source). The same three numbers are used, because the same short overload does the work, and source.Table is "Survey" on return while source.Type is still 0, since that call has no type argument. IiImportDrillDatabaseODBC(source, reg) then starts from "Survey" without the caller touching anything. If that import sets type to 2, source.Type reads 2 afterwards.

Not every method uses all four values, and the comments should say so. ADO2 and ESRI take connect by value, so source.Connect is read and never changed there. iConfigureConnection ignores Type. IiODBCFileConnect touches only Connect and Table, with file and usage still separate because they describe that one call and not the source. I considered a smaller type for the two connection calls, but then the caller would have to convert between types before importing, which defeats the purpose.

Overload resolution needs a look because the names are reused. The new ODBC, Maxwell and ADO2 forms have two or three parameters against five or more in the forms around them, and the configure forms have one or two against three or more. The only equal count is IiODBCFileConnect, where the new owner form has four parameters and so does the existing short form without an owner. The existing one has ref at the second and fourth positions and the new one has no ref at all, so no call can match both. Calls written today therefore bind as they did.

A null source fails with a NullReferenceException as soon as a field is reached, before any dialog opens. I leave it at that, since the helpers here are thin forwarders and do no argument checks in the lines I am working next to. The owner and ownerless pairing stays as it is: each new method comes in both versions, and the owner is passed on untouched to the matching owner overload.

The header comment opens by describing helpers that take ref strings and add integers, and the new overloads do neither themselves. It gets a sentence saying that the ones taking a CImportSource forward to the ref string versions, so the integers still come from one place. The sister class in the GXNetX project has the same helpers with an extra gxNetShared argument. It is a separate class, so it is unaffected, and extending it can wait until this shape has proved itself.

Tests should pin down the write back more than the dialogs. If the sized overloads can be replaced in a test build, I would have them write distinct values into each ref argument and check that Connect, Temp, Table and Type each receive their own, which catches a swapped pair of strings. Type should survive iConfigureConnection, Temp and Type should survive IiODBCFileConnect, and Connect should survive ADO2 and ESRI. A further case runs configure and then import on one object, checks that the second call receives what the first one wrote, and checks that the int result comes back unchanged.

@@ -6,12 +6,54 @@
  * owner and one without it, and both forward to the matching longer overload with the same values.
  * Return values, where present, are passed back unchanged, and ref values such as type flow both
  * ways.
+ * The overloads taking a CImportSource are the exception: they add no integers themselves but
+ * forward its fields to the ref string versions in this file, so both routes use the same values.
  */
 namespace Ixritra.Desktop.GXNet
 {
     public static partial class CGUI
     {
         /// <summary>
+        /// The connect, temp, table and type values that the drill imports share, kept together so
+        /// that one call can pick up what an earlier one wrote. They are fields rather than
+        /// properties so that they can be passed by ref.
+        /// </summary>
+        public sealed class CImportSource
+        {
+            /// <summary>
+            /// Passed as connect. The ADO2 and ESRI imports only read it; the ODBC calls and
+            /// iConfigureConnection can write it back.
+            /// </summary>
+            public string Connect;
+
+            /// <summary>
+            /// Passed as temp. IiODBCFileConnect neither reads nor changes it.
+            /// </summary>
+            public string Temp;
+
+            /// <summary>
+            /// Passed as table. Every call that takes a source can write it back.
+            /// </summary>
+            public string Table;
+
+            /// <summary>
+            /// Passed as type by the imports. iConfigureConnection and IiODBCFileConnect leave it alone.
+            /// </summary>
+            public int Type;
+
+            /// <summary>
+            /// All four starting values come from the caller, as they do for the ref arguments.
+            /// </summary>
+            public CImportSource(string connect, string temp, string table, int type)
+            {
+                Connect = connect;
+                Temp = temp;
+                Table = table;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Owner overload: the window is passed first, and type, the only string result, gets 1040.
         /// </summary>
         public static int iDatabaseType(System.Windows.Forms.IWin32Window owner, string name, ref string type)
@@ -157,6 +199,20 @@
         }
 
         /// <summary>
+        /// Takes the values from source and writes Temp, Table and Type back to it; Connect is only
+        /// read.
+        /// </summary>
+        public static int IiImportDrillDatabaseADO2(System.Windows.Forms.IWin32Window owner, CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseADO2(owner, source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
+        }
+
+        public static int IiImportDrillDatabaseADO2(CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseADO2(source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
+        }
+
+        /// <summary>
         /// Same shape as IiImportDrillDatabaseADO2 with geochem placed before reg.
         /// </summary>
         public static int IiImportDrillDatabaseESRI(System.Windows.Forms.IWin32Window owner, string connect, ref string temp, ref string table, ref int type, int geochem, RenlaLio.Core.GXNet.CREG reg)
@@ -170,6 +226,19 @@
         }
 
         /// <summary>
+        /// Takes the values from source as the ADO2 import does; geochem stays a separate argument.
+        /// </summary>
+        public static int IiImportDrillDatabaseESRI(System.Windows.Forms.IWin32Window owner, CImportSource source, int geochem, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseESRI(owner, source.Connect, ref source.Temp, ref source.Table, ref source.Type, geochem, reg);
+        }
+
+        public static int IiImportDrillDatabaseESRI(CImportSource source, int geochem, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseESRI(source.Connect, ref source.Temp, ref source.Table, ref source.Type, geochem, reg);
+        }
+
+        /// <summary>
         /// Here connect is ref as well and gets 16384, while temp and table keep 1040.
         /// </summary>
         public static int IiImportDrillDatabaseODBC(System.Windows.Forms.IWin32Window owner, ref string connect, ref string temp, ref string table, ref int type, RenlaLio.Core.GXNet.CREG reg)
@@ -183,6 +252,19 @@
         public static int IiImportDrillDatabaseODBC(ref string connect, ref string temp, ref string table, ref int type, RenlaLio.Core.GXNet.CREG reg)
         {
             return IiImportDrillDatabaseODBC(ref connect, 16384, ref temp, 1040, ref table, 1040, ref type, reg);
+        }
+
+        /// <summary>
+        /// Takes all four values from source and can write every one of them back, Connect included.
+        /// </summary>
+        public static int IiImportDrillDatabaseODBC(System.Windows.Forms.IWin32Window owner, CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseODBC(owner, ref source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
+        }
+
+        public static int IiImportDrillDatabaseODBC(CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseODBC(ref source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
         }
 
         /// <summary>
@@ -200,6 +282,20 @@
         }
 
         /// <summary>
+        /// Writes Connect, Temp and Table back to source, ready for one of the imports; Type is left
+        /// alone.
+        /// </summary>
+        public static int iConfigureConnection(System.Windows.Forms.IWin32Window owner, CImportSource source)
+        {
+            return iConfigureConnection(owner, ref source.Connect, ref source.Temp, ref source.Table);
+        }
+
+        public static int iConfigureConnection(CImportSource source)
+        {
+            return iConfigureConnection(ref source.Connect, ref source.Temp, ref source.Table);
+        }
+
+        /// <summary>
         /// Same argument pattern as IiImportDrillDatabaseODBC.
         /// </summary>
         public static int IiImportDrillDatabaseODBCMaxwell(System.Windows.Forms.IWin32Window owner, ref string connect, ref string temp, ref string table, ref int type, RenlaLio.Core.GXNet.CREG reg)
@@ -213,6 +309,19 @@
         }
 
         /// <summary>
+        /// Uses source in the same way as IiImportDrillDatabaseODBC.
+        /// </summary>
+        public static int IiImportDrillDatabaseODBCMaxwell(System.Windows.Forms.IWin32Window owner, CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseODBCMaxwell(owner, ref source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
+        }
+
+        public static int IiImportDrillDatabaseODBCMaxwell(CImportSource source, RenlaLio.Core.GXNet.CREG reg)
+        {
+            return IiImportDrillDatabaseODBCMaxwell(ref source.Connect, ref source.Temp, ref source.Table, ref source.Type, reg);
+        }
+
+        /// <summary>
         /// table is the only output; name and temp are inputs and type is passed by value.
         /// </summary>
         public static int iImportChemDatabase(System.Windows.Forms.IWin32Window owner, string name, string temp, ref string table, int type)
@@ -330,6 +439,19 @@
         public static int IiODBCFileConnect(string file, ref string connect, int usage, ref string table)
         {
             return IiODBCFileConnect(file, ref connect, 16384, usage, ref table, 1040);
+        }
+
+        /// <summary>
+        /// Writes Connect and Table back to source; Temp and Type are not used.
+        /// </summary>
+        public static int IiODBCFileConnect(System.Windows.Forms.IWin32Window owner, string file, CImportSource source, int usage)
+        {
+            return IiODBCFileConnect(owner, file, ref source.Connect, usage, ref source.Table);
+        }
+
+        public static int IiODBCFileConnect(string file, CImportSource source, int usage)
+        {
+            return IiODBCFileConnect(file, ref source.Connect, usage, ref source.Table);
         }
 
         /// <summary>
